The wrap panel decides where rows break in two places: once while measuring and again while arranging. The two loops are near copies with the same break test, the same handling of a child wider than the panel, and the same trailing-row step. A comment even warns that they must stay identical, or the arranged rows will not match the measured height. Any change to the wrapping rule now has to be made twice, in step. The row-breaking rule should live in one place, and both passes should use it. Layout results must stay exactly as they are today.

Today MeasureOverride walks the children, measures each against the full constraint and keeps a running row size. When the next child's width would push the row past constraint.Width, the row's width and height go into panelSize. A child that is wider than the constraint on its own is closed off as its own row straight away, and the running row is reset to an empty Size. After the loop the last row is added. ArrangeOverride repeats the same walk over DesiredSize with the same comparison against arrangeBounds.Width. Instead of summing rows it calls ArrangeLine for each index range and advances accumulatedHeight.

The duplication is real and fragile. The comment inside ArrangeOverride says outright that its breaking test "must stay identical to the one in MeasureOverride". Nothing enforces that. If someone adds spacing between children, changes how an oversized child is handled, or changes the break from ">" to ">=" in one loop and not the other, the arranged rows stop agreeing with the measured height. Children then overlap or fall outside the panel. The two loops also differ in small ways that hide their sameness. Measure folds an empty leading row into the totals as a zero-sized row. Arrange calls ArrangeLine on an empty range and then guards the trailing row with firstInLine < children.Count.

I want one private method that owns the rule. It walks the children by DesiredSize against a given width and reports each row, top to bottom, as a half-open index range [start, end) together with the row size. The size is the summed width and the tallest height. I'll call it ForEachLine and have it take an Action<int, int, Size>. Both passes then become short. Measure first measures every child, then folds each reported row into panelSize with Math.Max on width and a sum on height. Arrange passes each reported row to ArrangeLine at accumulatedHeight and then adds the row height. Action comes from System, which the file already imports, so no new using is needed.

I considered two alternatives. One returns a list of row records. The other keeps the loops but pulls only the break test into a small predicate. A list would allocate on every layout pass for something consumed once, in order, right away. A callback keeps the single forward walk. A shared predicate would remove only the comparison. The oversized-child branch, the reset to an empty row and the trailing-row step would still be copied, and those are the parts most likely to drift. The callback leaves a single copy of the whole row-splitting logic.

The one change in Measure's shape is that all children are measured before any rows are computed, where before each Measure call was interleaved with the row bookkeeping. The bookkeeping only ever read child.DesiredSize after that child's Measure, and it never fed anything back into a later Measure call. The constraint is the same for every child and the calls happen in the same order. So the desired sizes, and therefore the rows, come out the same. The comment about measuring against the full constraint and about infinite width never breaking stays true, and it moves onto the measuring loop.

The walker reports only non-empty rows. The break branch can fire while the running row is still empty. That happens when the very first child is oversized, or when an oversized child directly follows another oversized one. In that case firstInLine equals i and curLineSize is the empty Size. Today Measure adds that empty row as zero width and zero height, which changes neither Math.Max nor the sum. Arrange calls ArrangeLine with start equal to end, whose loop places nothing, and accumulatedHeight gains zero. Skipping such rows in the walker gives the same totals and the same placement. It also removes the special case the Arrange comment had to explain. The trailing guard firstInLine < children.Count moves into the walker too. It now covers Measure as well, where a trailing empty row used to add zero.

A row with at least one child always has a meaningful curLineSize. On a normal break, curLineSize becomes the breaking child's desired size and firstInLine becomes i. On an oversized child, that child is reported alone as [i, i+1) with its own desired size. After that the running row resets to empty and firstInLine moves to i + 1. That is exactly the sequence ArrangeOverride follows today with its continue. In the walker the continue is not needed, because nothing follows the oversized branch inside the loop body.

Here is an example with width 100 and children sized 40×20, 40×30 and 30×10. Today Measure accumulates 80×30, breaks on the third child because 80+30=110 > 100, adds 80×30, starts a row at 30×10 and finally adds it, returning 80×40. Arrange calls ArrangeLine(0, 80×30, 100, 0, 2) and then ArrangeLine(30, 30×10, 100, 2, 3). With the walker the reported rows are [0,2) at 80×30 and [2,3) at 30×10. Measure folds them into the same 80×40, and Arrange makes the same two ArrangeLine calls with the same y values.

A second example uses width 100 with children 120×20 and 50×10. Today Measure breaks on the first child and adds an empty row, then adds 120×20 for the oversized child and resets. It then accumulates 50×10 and adds it at the end, giving 120×30. Arrange calls ArrangeLine on the empty range [0,0), then ArrangeLine(0, 120×20, 100, 0, 1), then ArrangeLine(20, 50×10, 100, 1, 2). With the walker the empty row is not reported. Rows [0,1) at 120×20 and [1,2) at 50×10 give the same 120×30 in Measure and the same two real ArrangeLine calls. Under Center alignment the oversized row still starts at x = (100−120)/2 = −10, because ArrangeLine is untouched.

Other edge cases behave as before. With no children the walker reports nothing, so Measure returns an empty Size and Arrange places nothing. With an infinite width the comparison is never true, so everything forms one row, as the moved comment says. A NaN width makes every comparison false, which also yields a single row, the same as both loops do now. Zero-width children join the running row because the running row width plus 0 > width is false, as the running row never exceeds a non-negative width. That is unchanged.

Both lambdas capture locals: panelSize is a struct captured and mutated through the closure, and accumulatedHeight is a double. Since ForEachLine runs the callback synchronously before returning, panelSize holds the final value when Measure returns it. Each pass creates one delegate, which is cheap next to measuring children.

Some comments have to follow the code. The header paragraph says the two overrides "walk the children with the same breaking rule". It should now say that both get their rows from the one walker. The explanatory comments about the 40/40/30 example, the oversized reset and the row height being the tallest child move into ForEachLine next to the code they describe. The warning that the Arrange test must match the Measure test goes away, because there is only one test left.

A test should pin the equivalence down. A panel of width 100 with children 40×20, 40×30 and 30×10 should measure to 80×40, and the third child should be arranged at (0, 30) with height 10. A panel with an oversized first child, such as 120×20 followed by 50×10, should measure to 120×30 and place the second child at y = 20. A third case with two oversized children in a row should give each its own row with no gaps. Checking Center and Right alignment on the first case, with x offsets of 10 and 20 for the top row, confirms that ArrangeLine still receives the same row widths.

@@ -1,8 +1,9 @@
 /*
  * Lays out children left to right in rows, starting a new row whenever the next child would push
  * the row past the available width, and shifts each row sideways according to
- * HorizontalContentAlignment. MeasureOverride and ArrangeOverride walk the children with the same
- * breaking rule, so the rows found while measuring are the rows placed while arranging.
+ * HorizontalContentAlignment. MeasureOverride and ArrangeOverride both take their rows from
+ * ForEachLine, which holds the one breaking rule, so the rows found while measuring are the rows
+ * placed while arranging.
  * ArrangeLine then places one row, the children from a start index up to an end index. A child
  * wider than the whole width gets a row to itself.
  */
@@ -33,29 +34,62 @@
         }
 
         protected override Size MeasureOverride(Size constraint) {
+            // Each child is measured against the full panel constraint, not against the space
+            // left in the row. With an infinite width no break ever happens, and all children
+            // form one row.
+            foreach (UIElement child in this.Children) {
+                child.Measure(constraint);
+            }
+
+            Size panelSize = new Size();
+            ForEachLine(constraint.Width, (start, end, lineSize) => {
+                panelSize.Width = Math.Max(lineSize.Width, panelSize.Width);
+                panelSize.Height += lineSize.Height;
+            });
+            return panelSize;
+        }
+
+        protected override Size ArrangeOverride(Size arrangeBounds) {
+            double accumulatedHeight = 0.0;
+            ForEachLine(arrangeBounds.Width, (start, end, lineSize) => {
+                ArrangeLine(accumulatedHeight, lineSize, arrangeBounds.Width, start, end);
+                accumulatedHeight += lineSize.Height;
+            });
+            return arrangeBounds;
+        }
+
+        /// <summary>
+        /// Splits the children into rows by their desired sizes and reports each non-empty row,
+        /// top to bottom, as the index range [start, end) with the row size: the summed width and
+        /// the tallest height. A new row starts whenever the next child would push the row past
+        /// maxWidth, and a child wider than maxWidth gets a row to itself.
+        /// </summary>
+        private void ForEachLine(double maxWidth, Action<int, int, Size> lineAction) {
+            UIElementCollection children = this.Children;
+            int firstInLine = 0;
             Size curLineSize = new Size();
-            Size panelSize = new Size();
-            foreach (UIElement child in this.Children) {
-                // Each child is measured against the full panel constraint, not against the space
-                // left in the row. With an infinite width no break ever happens, and all children
-                // form one row.
-                child.Measure(constraint);
-                Size childDesiredSize = child.DesiredSize;
+
+            for (int i = 0; i < children.Count; i++) {
+                Size childDesiredSize = children[i].DesiredSize;
                 // Example with width 100 and children 40, 40 and 30 wide: 40+40=80 fits, but
                 // 80+30=110 does not, so the 30-wide child opens a second row.
-                if (curLineSize.Width + childDesiredSize.Width > constraint.Width) //need to switch to another line
+                if (curLineSize.Width + childDesiredSize.Width > maxWidth) //need to switch to another line
                 {
-                    panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-                    panelSize.Height += curLineSize.Height;
+                    // The running row is empty when the first child, or the child right after an
+                    // oversized one, is itself oversized; no row is reported then.
+                    if (firstInLine < i) {
+                        lineAction(firstInLine, i, curLineSize);
+                    }
                     curLineSize = childDesiredSize;
+                    firstInLine = i;
                     // The oversized row is closed at once and the running row is reset to empty,
                     // so the next child starts a fresh row instead of joining one that already
                     // exceeds the width.
-                    if (childDesiredSize.Width > constraint.Width) //if it's just too big for one line
+                    if (childDesiredSize.Width > maxWidth) //if it's just too big for one line
                     {
-                        panelSize.Width = Math.Max(childDesiredSize.Width, panelSize.Width);
-                        panelSize.Height += childDesiredSize.Height;
-                        curLineSize = new Size(); 
+                        lineAction(i, i + 1, childDesiredSize);
+                        curLineSize = new Size();
+                        firstInLine = i + 1;
                     }
                 }
                 else //continue to accumulate a line
@@ -66,54 +100,12 @@
                     curLineSize.Height = Math.Max(childDesiredSize.Height, curLineSize.Height);
                 }
             }
-            //the last line size, if any need to be added
-            panelSize.Width = Math.Max(curLineSize.Width, panelSize.Width);
-            panelSize.Height += curLineSize.Height; 
-
-            return panelSize;
-        }
-
-        protected override Size ArrangeOverride(Size arrangeBounds) {
-            int firstInLine = 0;
-            Size curLineSize = new Size();
-            double accumulatedHeight = 0.0;
-            UIElementCollection children = this.Children;
-
-            for (int i = 0; i < children.Count; i++) {
-                Size childDesiredSize = children[i].DesiredSize;
-                // This breaking test must stay identical to the one in MeasureOverride, or the
-                // arranged rows would not match the measured height. If the very first child is
-                // oversized, this call gets an empty range and places nothing.
-                if (curLineSize.Width + childDesiredSize.Width > arrangeBounds.Width) //need to switch to another line
-                {
-                    ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, i);
-                    accumulatedHeight += curLineSize.Height;
-                    curLineSize = childDesiredSize;
-                    if (childDesiredSize.Width > arrangeBounds.Width) //if it's just too big for one line
-                    {
-                        // The oversized child fills the line [i, i+1) alone, and the next child
-                        // starts a new line; the loop itself moves i on to that child.
-                        ArrangeLine(accumulatedHeight, childDesiredSize, arrangeBounds.Width, i, i + 1);
-                        accumulatedHeight += childDesiredSize.Height;
-                        curLineSize = new Size();
-                        firstInLine = i + 1;
-                        continue;
-                    }
-                    firstInLine = i;
-                }
-                else //continue to accumulate a line
-                {
-                    curLineSize.Width += childDesiredSize.Width;
-                    curLineSize.Height = Math.Max(childDesiredSize.Height, curLineSize.Height);
-                }
-            }
 
             // Skips an empty trailing row, for example when the last child was oversized and was
-            // already placed alone.
+            // already reported alone.
             if (firstInLine < children.Count) {
-                ArrangeLine(accumulatedHeight, curLineSize, arrangeBounds.Width, firstInLine, children.Count);
+                lineAction(firstInLine, children.Count, curLineSize);
             }
-            return arrangeBounds;
         }
 
         private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end) {
